The bond factories can only produce one amortization item at a time. Anyone pricing a sinking bond with an explicit repayment plan has to work out every period date, amount and remaining notional by hand. The frequency enums do not help, because their numbers are only list positions.

Please let callers obtain a complete schedule for level principal repayment, and for level total payments at a given coupon, from the notional, start date, coupon frequency and number of coupons. The last item must bring the notional exactly to zero. Impossible inputs must be refused, and single-item creation must stay as it is.

The only amortization factory today is AmortizationItemDefinition, which takes one amount and returns one BondAmortizationItemDefinition. Dates, frequency, type and remaining notional are left to the setters on that item. That suits a bond described by one rule, and existing code does use it that way, passing a single item of ten with the Linear type. It does not suit a repayment plan in which each period has its own amount and balance.

The arithmetic for such a plan is short but easy to get wrong. The caller has to step dates by the coupon frequency, skip coupons when principal is repaid less often, split the notional and carry a balance along. The enums invite a mistake here. The comment on IndexFrequency says Quarterly casts to 3 and Monthly to 5, and the one on AmortizationFreq says Every12thCoupon casts to 5. Code that casts these to get a count or a step compiles and produces wrong dates.

I want two factories beside the existing one, because there are two common shapes of plan. LinearAmortizationSchedule repays equal principal on each amortization date. AnnuityAmortizationSchedule keeps principal plus interest level, so it also needs the coupon rate. A single method with an AmortizationType argument is the obvious alternative, but it would need a rate that means nothing for Linear, and it would have to refuse None and Schedule. Two methods make each signature honest.

Both share one private builder that owns the dates, the balance and the item settings, and receives the amount rule as a function of the current balance and the number of items left. Linear is then the balance divided by the items left. For the annuity, the principal part of the next payment is the balance times the period rate, divided by one plus the rate to the power of the items left, minus one. When the rate is zero that formula divides zero by zero, so the annuity falls back to the linear rule.

The builder does not ask the rule for the last amount. It uses whatever balance is left, so the final RemainingNotional is exactly zero rather than a tiny residue of floating-point subtraction. This matters for the annuity in particular, since one plus the rate minus one need not give the rate back exactly in a double.

Take a notional of 1,000,000 starting on 31 January 2024 with four quarterly coupons. Under the present lines the caller makes four separate AmortizationItemDefinition calls with 250,000 each and works out every date. Under the new lines one linear call returns four items of 250,000 ending on 30 April, 31 July and 31 October 2024 and 31 January 2025, with 750,000, 500,000, 250,000 and 0 remaining.

Those dates show why I compute each one from the original start date and not from the previous period end. Adding three months to 31 January gives 30 April, and adding three more to that would give 30 July and lose the month end for good. Adding six months to 31 January gives 31 July. I do not adjust for business days; these are plain calendar dates, and the documentation says so.

For the annuity, a notional of 1,000 at 10 percent with two annual coupons makes a good hand check. The first principal amount is 100 divided by 0.21, about 476.19, leaving about 523.81, which becomes the second amount. Interest is 100 in the first year and about 52.38 in the second, so both total payments come to about 576.19. The present code offers nothing that takes a rate when creating an item, so this calculation falls entirely to the caller.

The linear factory also accepts an AmortizationFreq. CouponStep turns it into a number of coupons: one, two, three, four or twelve, and for Once the whole coupon count, which gives a single repayment at the end. If the count is not a multiple of the step, the last period is simply shorter. Five coupons with EveryOtherCoupon repay at coupons two, four and five, so a notional of 90 gives three amounts of 30. I keep the amounts equal instead of weighting by period length, because equal repayments are what the method promises.

I leave that argument out of the annuity. With principal repaid every third coupon, interest would still fall due on the coupons in between, and there is more than one reasonable reading of a level payment. Repaying at every coupon is unambiguous, so the annuity is limited to that.

Coupon counts per year come from an explicit switch: 1, 2, 4, 6, 12, 52 and 365 from Annual to Daily. BiMonthly is read as every two months, which fits its place between Quarterly and Monthly, and the comment records it. Weekly and daily coupons advance by days, so 52 and 365 only scale the rate. Zero has no coupon dates and is refused with ArgumentOutOfRangeException, as are a notional that is not positive, a coupon count below one and a negative coupon rate. The comparisons are written so that NaN is refused as well for the notional and the rate.

Each generated item is marked Once and Schedule, with the period's start and end dates and the balance after repayment. Marking it Linear or Annuity would describe a rule to be applied, whereas the amounts here are already final. I expect the pricing service to read RemainingNotional as the balance after the item, but that is an inference and should be checked against a priced example. The existing AmortizationSchedule setter on the bond definition probably accepts several items, so an array should pass straight in; that too needs confirming.

No interface gains a member, so implementers have nothing to add, and the signature and body of AmortizationItemDefinition are untouched. No enum member moves either, which keeps every cast and default as it is. Some comments do need mending. The header mentions only single amortization items, the IndexFrequency remark says the numbers carry no count of any kind and should now point to where the count comes from, and the item interface says the amount comes from the single-item factory argument alone.

Tests should pin the month-end dates of the quarterly case, the three equal amounts of the uneven five-coupon case, and a single item for Once. For the annuity they should check the two-coupon figures within a small tolerance, equal amounts at a zero rate, and a last remaining notional of exactly zero. One case for each refused input completes the set, including the Zero frequency through both factories. Since the item interface has no way to read values back, these checks probably have to go through the serialized request.

@@ -1,6 +1,7 @@
 /*
  * Gathers the public types for bond pricing requests: factories that hand out builders for the
- * request, its pricing parameters, its rounding parameters and single amortization items, together
+ * request, its pricing parameters, its rounding parameters and amortization items, the latter one
+ * by one or as a whole schedule worked out from the notional and the coupon dates, together
  * with the enums and interfaces those builders use. The pricing and rounding builders each expose
  * a read-only params interface through Properties. A rounding builder reaches a request by being
  * passed to IPricingDefinition.RoundingParameters, and comes back through
@@ -46,6 +47,75 @@
         public static IAmortizationItemDefinition AmortizationItemDefinition(double amount) => new BondAmortizationItemDefinition(amount);
 
         /// <summary>
+        /// Create a full schedule that repays the notional in equal amounts.
+        /// </summary>
+        /// <param name="notional">Notional to repay, greater than zero</param>
+        /// <param name="startDate">Start of the first coupon period</param>
+        /// <param name="couponFrequency">Coupon frequency, any but Zero</param>
+        /// <param name="couponCount">Number of coupons until the notional is repaid</param>
+        /// <param name="amortizationFrequency">Coupons on which principal is repaid; the last coupon always is one</param>
+        /// <returns>One item per repayment, in date order, on unadjusted calendar dates</returns>
+        public static IAmortizationItemDefinition[] LinearAmortizationSchedule(double notional, DateTime startDate, IndexFrequency couponFrequency,
+            int couponCount, AmortizationFreq amortizationFrequency = AmortizationFreq.EveryCoupon) =>
+            BuildSchedule(notional, startDate, couponFrequency, couponCount, amortizationFrequency, (balance, left) => balance / left);
+
+        /// <summary>
+        /// Create a full schedule that repays principal on every coupon, so that principal and interest
+        /// together stay level.
+        /// </summary>
+        /// <param name="notional">Notional to repay, greater than zero</param>
+        /// <param name="couponPercent">Annual coupon rate in percent, zero or more</param>
+        /// <param name="startDate">Start of the first coupon period</param>
+        /// <param name="couponFrequency">Coupon frequency, any but Zero</param>
+        /// <param name="couponCount">Number of coupons until the notional is repaid</param>
+        /// <returns>One item per coupon, in date order, on unadjusted calendar dates</returns>
+        public static IAmortizationItemDefinition[] AnnuityAmortizationSchedule(double notional, double couponPercent, DateTime startDate,
+            IndexFrequency couponFrequency, int couponCount)
+        {
+            if (!(couponPercent >= 0))
+                throw new ArgumentOutOfRangeException(nameof(couponPercent), couponPercent, "The coupon rate must not be negative.");
+
+            double rate = couponPercent / 100 / CouponsPerYear(couponFrequency);
+
+            return BuildSchedule(notional, startDate, couponFrequency, couponCount, AmortizationFreq.EveryCoupon,
+                (balance, left) => rate > 0 ? balance * rate / (Math.Pow(1 + rate, left) - 1) : balance / left);
+        }
+
+        // Amounts come from amortize(balance, items left), except the last, which is the whole balance
+        // so that the schedule ends at exactly zero.
+        private static IAmortizationItemDefinition[] BuildSchedule(double notional, DateTime startDate, IndexFrequency couponFrequency,
+            int couponCount, AmortizationFreq amortizationFrequency, Func<double, int, double> amortize)
+        {
+            if (!(notional > 0))
+                throw new ArgumentOutOfRangeException(nameof(notional), notional, "The notional must be greater than zero.");
+            if (couponCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(couponCount), couponCount, "At least one coupon is required.");
+
+            int step = CouponStep(amortizationFrequency, couponCount);
+            var items = new IAmortizationItemDefinition[(couponCount - 1) / step + 1];
+            double balance = notional;
+            DateTime periodStart = startDate;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                int left = items.Length - i;
+                double amount = left > 1 ? amortize(balance, left) : balance;
+                DateTime periodEnd = CouponDate(startDate, couponFrequency, Math.Min((i + 1) * step, couponCount));
+                balance -= amount;
+
+                items[i] = AmortizationItemDefinition(amount)
+                    .AmortizationFrequency(AmortizationFreq.Once)
+                    .AmortizationType(AmortizationType.Schedule)
+                    .StartDate(periodStart)
+                    .EndDate(periodEnd)
+                    .RemainingNotional(balance);
+                periodStart = periodEnd;
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Whether the holder pays or receives the fixed leg of the cash flows.
         /// </summary>
         public enum Direction
@@ -79,8 +149,8 @@
         {
             /// <summary>
             /// Zero sits first with value 0, so a default IndexFrequency reads as Zero. The numbers
-            /// are list positions only, e.g. (int)Quarterly is 3 and (int)Monthly is 5; they carry
-            /// no count of any kind.
+            /// are list positions only, e.g. (int)Quarterly is 3 and (int)Monthly is 5; the count
+            /// per year comes from CouponsPerYear, which reads BiMonthly as every two months.
             /// </summary>
             Zero,
             Annual,
@@ -92,6 +162,33 @@
             Daily
         }
 
+        private static int CouponsPerYear(IndexFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case IndexFrequency.Annual: return 1;
+                case IndexFrequency.SemiAnnual: return 2;
+                case IndexFrequency.Quarterly: return 4;
+                case IndexFrequency.BiMonthly: return 6;
+                case IndexFrequency.Monthly: return 12;
+                case IndexFrequency.Weekly: return 52;
+                case IndexFrequency.Daily: return 365;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The frequency has no coupon dates.");
+            }
+        }
+
+        // Always counted from the start date, so a month end is not lost after a shorter month.
+        private static DateTime CouponDate(DateTime startDate, IndexFrequency frequency, int coupon)
+        {
+            switch (frequency)
+            {
+                case IndexFrequency.Weekly: return startDate.AddDays(7.0 * coupon);
+                case IndexFrequency.Daily: return startDate.AddDays(coupon);
+                default: return startDate.AddMonths(12 / CouponsPerYear(frequency) * coupon);
+            }
+        }
+
         /// <summary>
         /// Kind of coupon the bond pays.
         /// </summary>
@@ -184,7 +281,8 @@
         {
             /// <summary>
             /// Once is 0 and the others run 1 to 5 in listed order, so the number is not the coupon
-            /// step: (int)EveryOtherCoupon is 2 and (int)Every12thCoupon is 5.
+            /// step: (int)EveryOtherCoupon is 2 and (int)Every12thCoupon is 5. CouponStep gives the
+            /// step.
             /// </summary>
             Once,
             EveryCoupon,
@@ -192,6 +290,22 @@
             Every3rdCoupon,
             Every4thCoupon,
             Every12thCoupon
+        }
+
+        // Once spans all coupons, which leaves a single repayment on the last one.
+        private static int CouponStep(AmortizationFreq frequency, int couponCount)
+        {
+            switch (frequency)
+            {
+                case AmortizationFreq.Once: return couponCount;
+                case AmortizationFreq.EveryCoupon: return 1;
+                case AmortizationFreq.EveryOtherCoupon: return 2;
+                case AmortizationFreq.Every3rdCoupon: return 3;
+                case AmortizationFreq.Every4thCoupon: return 4;
+                case AmortizationFreq.Every12thCoupon: return 12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unknown amortization frequency.");
+            }
         }
 
         /// <summary>
@@ -805,8 +919,9 @@
         public interface IAmortizationItemDefinition : IFinancialAssetType
         {
             /// <summary>
-            /// Setters chain on the item, while the amount comes from the
-            /// Bond.AmortizationItemDefinition factory argument. This interface has no Properties
+            /// Setters chain on the item, while the amount is settled by the factory that makes it:
+            /// the Bond.AmortizationItemDefinition argument, or the share a schedule factory works
+            /// out for the period. This interface has no Properties
             /// member for reading values back.
             /// </summary>
             IAmortizationItemDefinition AmortizationFrequency(AmortizationFreq frequency);
